The proxy settings test saves http, https and ftp once, asks ProxySetting to reread, and then checks the values. It would still pass if a reread only worked the first time, or if values already read were kept after a later save. Users do change their proxy while the program runs, so that case matters. Please cover saving different settings after the first ones have been read and used: the http address, port, user and password and the https address must all follow the later save, and ftp must still have no proxy. Keep every existing check.

The existing test makes one pass. It hands three ProxyInfo entries to ProxyXmlHelper.EncryptXml, calls ProxySetting.UpdateProxyInfo and begins asserting. The comment above that call says it makes ProxySetting pick up the file before any value is read, and that is exactly the limit of the test: nothing in it is read before the reread. It shows that saved settings arrive, but not that later settings displace earlier ones.

The gap matters because those two behaviours can come apart. If UpdateProxyInfo loaded the file only when nothing had been loaded yet, or if the proxy objects were built once and then kept, the single pass could still succeed in a fresh process. I have no evidence that either fault exists. The name of the method suggests that it replaces what is held, and I expect the new case to pass as things stand, though that still has to be confirmed by running it.

A concrete pair of inputs shows the difference. With http on 127.0.0.1 and port 3128, the present test expects the address http://127.0.0.1:3128/ and gets it whether the reread is repeatable or not. In the new case a second save moves http to port 3129 with the user second and the password changed. A working reread gives http://127.0.0.1:3129/ and those credentials. One that keeps old values still gives port 3128, and the case fails. Https moves from 8443 to 9443 in the same way, so its expected address becomes http://localhost:9443/.

The first half of the new case has to read values, not just save them. If it saved twice in a row and only then looked, a value that is built on first access would come from the second file and the fault would stay hidden. So I read the http logon data and the https proxy after the first save, and assert port 3128 and the 8443 address. Those assertions force the access and also prove that the starting state is what the second half assumes. Without them, a failure after the second save would be harder to interpret.

I considered adding the second save to the end of the existing test. That would be shorter, but a failure in the simple load and a failure in the replacement would then share one name, and the later part would not run at all if the earlier one broke. A separate fact keeps the two questions apart. Both need the same preparation, namely a logger if none is installed, a save and a reread, so I move that into a small private helper called SaveAndReread. It takes the list as it is, which keeps each ProxyInfo written out in the test where a reader can compare it with the expected values.

The logger rule stays the same inside the helper: NullLogger is set only when DefaultLogger is null. Calling the helper twice in one test is therefore harmless, since a logger that is already there is left alone. The order inside the helper is also the present one, with the save before UpdateProxyInfo. The two comments that explain these steps move along with them, and the reread comment now speaks of the file written just above without claiming that no value has been read before.

Test order needs a thought, because the saved settings and ProxySetting are shared state. Each test saves its own complete set before it asserts anything, so neither relies on what the other leaves behind. xunit runs the facts of one class one after another, so they do not overwrite each other midway.

The new case should pin the full http result, the https address and the missing ftp proxy after the second save. Ftp is None in both saves, and checking it again guards against a reread that creates a proxy where there should be none. I leave Mode to the existing assertion, because the second save changes no entry's mode and would teach nothing new about it. The header comment speaks of one case running in the test's own domain, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
  * Writes encrypted settings for http, https and ftp and makes ProxySetting reread them. It then
  * checks the http logon data, the https proxy address, that ftp with mode None has no proxy, and
- * the overall Mode. Unlike the other proxy cases, this one runs in the test's own domain.
+ * the overall Mode. A second case saves twice and checks that the later settings replace the
+ * earlier ones. Unlike the other proxy cases, both run in the test's own domain.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,12 @@
         [Fact]
         public void BuildsTheProxiesFromTheSavedEncryptedSettings()
         {
-            // A logger installed earlier in the process is kept; this one is only set when there
-            // is none.
-            if (ElterixLogger.Instance.DefaultLogger == null) ElterixLogger.InitManager(new NullLogger());
-            ProxyXmlHelper.EncryptXml(new List<ProxyInfo>
+            SaveAndReread(new List<ProxyInfo>
             {
                 new ProxyInfo(ProxyType.Http, ProxyMode.Custom, "alice", "secret", "127.0.0.1", 3128),
                 new ProxyInfo(ProxyType.Https, ProxyMode.Custom, "", "", "localhost", 8443),
                 new ProxyInfo(ProxyType.Ftp, ProxyMode.None, "", "", "", 21),
             });
-
-            // Makes ProxySetting pick up the file written just above before any value is read.
-            ProxySetting.UpdateProxyInfo();
 
             Assert.True(ProxySetting.GetProxyLogonData(out var address, out var port, out var user, out var password));
             // The address comes back as a URI string with a trailing slash, while the port is
@@ -68,5 +63,42 @@
             // Mode is None even though http and https are both saved as Custom.
             Assert.Equal(ProxyMode.None, ProxySetting.Instance.Mode);
         }
+
+        [Fact]
+        public void ReplacesTheProxiesAlreadyReadAfterASecondSave()
+        {
+            SaveAndReread(new List<ProxyInfo>
+            {
+                new ProxyInfo(ProxyType.Http, ProxyMode.Custom, "first", "secret", "127.0.0.1", 3128),
+                new ProxyInfo(ProxyType.Https, ProxyMode.Custom, "", "", "localhost", 8443),
+                new ProxyInfo(ProxyType.Ftp, ProxyMode.None, "", "", "", 21),
+            });
+            // Both proxies are read here, so that a value kept from the first save shows up below.
+            Assert.True(ProxySetting.GetProxyLogonData(out _, out var port, out _, out _));
+            Assert.Equal("3128", port);
+            Assert.Equal(new Uri("http://localhost:8443/"), ((WebProxy)ProxySetting.Instance.GetProxy(ProxyType.Https)).Address);
+
+            SaveAndReread(new List<ProxyInfo>
+            {
+                new ProxyInfo(ProxyType.Http, ProxyMode.Custom, "second", "changed", "127.0.0.1", 3129),
+                new ProxyInfo(ProxyType.Https, ProxyMode.Custom, "", "", "localhost", 9443),
+                new ProxyInfo(ProxyType.Ftp, ProxyMode.None, "", "", "", 21),
+            });
+            Assert.True(ProxySetting.GetProxyLogonData(out var address, out port, out var user, out var password));
+            Assert.Equal("http://127.0.0.1:3129/", address);
+            Assert.Equal(("3129", "second", "changed"), (port, user, password));
+            Assert.Equal(new Uri("http://localhost:9443/"), ((WebProxy)ProxySetting.Instance.GetProxy(ProxyType.Https)).Address);
+            Assert.Null(ProxySetting.Instance.GetProxy(ProxyType.Ftp));
+        }
+
+        static void SaveAndReread(List<ProxyInfo> proxies)
+        {
+            // A logger installed earlier in the process is kept; this one is only set when there
+            // is none.
+            if (ElterixLogger.Instance.DefaultLogger == null) ElterixLogger.InitManager(new NullLogger());
+            ProxyXmlHelper.EncryptXml(proxies);
+            // Makes ProxySetting pick up the file written just above.
+            ProxySetting.UpdateProxyInfo();
+        }
     }
 }
